The example-program tests only look at what each program prints to standard output. If a program prints its expected lines and then throws, or fails while cleaning up, the fragments are still there and the test passes. The exception text goes to standard error, which nobody inspects. I want the test run to confirm that every example program, given the same input its output test uses, also finishes normally with exit code zero. The output checks that already exist should stay exactly as they are, and the other callers of the run helper should keep working unchanged.

The helper `Programs.Run` starts the executable and redirects standard input and output. It writes the typed input, closes the input stream, reads standard output to the end, waits for the process to exit and returns the text. At the moment the process ends, the helper knows its `ExitCode`, but it drops it when the `using` block disposes the process. Every test therefore judges a program only by the text it printed.

That leaves a gap, and it matters most for the `Assert.Contains` checks, which are the majority. Take `015_Example34` with input "23*4+\n". Suppose the program prints "Evaluted is : 10\n" and then throws while reading a line that is not there, or while doing some later step. The fragment is already in `output`, so `PostfixEvaluation_EvaluatesTheTypedExpression` passes. The runtime writes the exception to standard error, which the helper does not redirect, and the process exits with a nonzero code that no test reads. `EndsWith` and `Equal` do not close the gap either, because a crash adds nothing to standard output.

The cheapest way to close it is to expose the exit code the helper already has. I could change `Run` to throw on a nonzero exit, but that changes what existing callers get. The rule tests pass odd inputs such as "1+a\n" to `014_Example33` and "1\n" to `017_example93`. I don't know whether those programs report the bad input and exit normally or exit with an error, and I don't want this change to decide that for them. Changing the return type to a tuple or a result object would break every caller that uses the string directly. So I keep `Run(string name, string input = "")` as it is and make it delegate to a second overload that takes `out int exitCode`. Overload resolution stays unambiguous. A call with one or two string arguments can only bind to the original, because the new overload needs an `out` argument. Every existing call compiles and returns the same text.

In the new overload the body is the same as before, with one extra line. After `process.WaitForExit()` it assigns `exitCode = process.ExitCode`, still inside the `using` block, so the process has exited and has not yet been disposed. The original `Run` passes `out _` and returns the string. I still do not redirect standard error. Reading two pipes one after the other risks a deadlock when the unread one fills, and the exit code is enough to detect a failure.

The check itself is one `[Theory]` with an `[InlineData]` row for each of the 24 programs. Each row names the program and gives the input its output test already uses. Programs that read nothing get an empty string. Those that read input get the same text as their existing tests: the adjacency and edge lists for 006 and 010, "(1+2)*3-4/2\n" for 014, "23*4+\n" for 015, "30\n" for 017 and "34+5*\n" for 018. Reusing those inputs means the theory runs each program along the same path its output test already covers, so a failure points at how the program ends, not at new input. The body runs the program, ignores the text and asserts `Assert.Equal(0, exitCode)`. Each row reports on its own, so a failure names the program.

An example with the lines as they are: if `023_ThreadBinTree` prints "Thread tree:\n22 33 44 77 88 99 " and then fails, `ThreadedTree_PrintsTheKeysInOrder` still passes and nothing else notices. With the new theory, the "023_ThreadBinTree" row gets a nonzero code and fails, and the output test still passes. A program that ends normally, such as 016 returning from its main method after printing "Mary Stone", gets zero from both the old and the new lines, and nothing changes for it.

There is one thing I still need to check. If any example ends with something like a "press any key" wait using `Console.ReadKey`, that call probably throws when input is redirected, and its row would fail. That would be a real finding about the program, not a fault in the test. `Console.ReadLine` is fine, because the closed stream makes it return null.

The file header currently describes how output is checked and how input is typed and closed. I'll add a sentence saying the helper can also report the exit code, so a program that prints its results and then fails is caught as well. The doc comment on the original `Run` stays accurate. I'll give the new overload its own short summary in the same style.

@@ -3,7 +3,8 @@
  * text it is expected to print. Assert.Contains checks fragments, while Assert.Equal or EndsWith
  * are used where the whole output or its ending is fixed. Programs.Run writes any typed input to
  * standard input and then closes it, so a program that reads more lines than were supplied reaches
- * end of input instead of waiting. All expected text uses \n line endings.
+ * end of input instead of waiting. It can also report the exit code, so a program that prints its
+ * results and then fails is caught as well. All expected text uses \n line endings.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
     /// standard input and returns what it printed.
     /// </summary>
     public static string Run(string name, string input = "")
+    {
+        return Run(name, input, out _);
+    }
+
+    /// <summary>
+    /// Runs the program like the overload above and also reports its exit code, which is nonzero
+    /// when the program ends with an unhandled exception even after printing everything expected.
+    /// </summary>
+    public static string Run(string name, string input, out int exitCode)
     {
         // The executable is looked up by its bare name in the test output directory; on .NET Core,
         // ProcessStartInfo defaults to UseShellExecute false, which the redirection requires.
@@ -39,6 +49,7 @@
             // stalling on a full pipe while the test waits for it to exit.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            exitCode = process.ExitCode;
             return output;
         }
     }
@@ -293,4 +304,37 @@
         // 77 missing.
         Assert.EndsWith("key  77 is deleted : \n22 33 44 55 88 99 ", output);
     }
+
+    [Theory]
+    [InlineData("001_DictionaryExample", "")]
+    [InlineData("002_ConsoleApplication1", "")]
+    [InlineData("003_Example13", "")]
+    [InlineData("004_Example14", "")]
+    [InlineData("005_Example91", "")]
+    [InlineData("006_AdjacyList", "B\nC\n-1\nA\nD\n-1\nA\n-1\nB\n-1\n")]
+    [InlineData("007_AVLExample", "")]
+    [InlineData("008_DijekstraAlgorithm", "")]
+    [InlineData("009_DoubleLinked", "")]
+    [InlineData("010_EdgeListImplement", "1\n2\n-1\n0\n3\n-1\n4\n-1\n-1\n0\n-1\n")]
+    [InlineData("011_Example15", "")]
+    [InlineData("012_ConsoleApplication1", "")]
+    [InlineData("013_Example22", "")]
+    [InlineData("014_Example33", "(1+2)*3-4/2\n")]
+    [InlineData("015_Example34", "23*4+\n")]
+    [InlineData("016_Example43", "")]
+    [InlineData("017_example93", "30\n")]
+    [InlineData("018_ExpressionBinTree", "34+5*\n")]
+    [InlineData("019_GenericLinkedList", "")]
+    [InlineData("020_GraphTraversal", "")]
+    [InlineData("021_PolynomialList", "")]
+    [InlineData("022_SortedDictionaryExample", "")]
+    [InlineData("023_ThreadBinTree", "")]
+    [InlineData("024_TreeExample", "")]
+    public void EachProgram_ExitsWithCodeZero(string name, string input)
+    {
+        // The output checks above would still pass if a program threw after printing its results,
+        // so each program is run with the same input and must also end normally.
+        Programs.Run(name, input, out int exitCode);
+        Assert.Equal(0, exitCode);
+    }
 }
